JSON files written by the file storage always come out as one long line, because neither the sync nor the async store path gives the caller any say over layout. Settings and similar files that people open in an editor or compare between versions are hard to read that way.

Let a caller of the storage handler, or of the service that wraps it, ask for indented output on that instance. The choice must apply to both store paths. It must be off unless requested, so existing callers keep writing exactly the text they write today.

Both store paths build their text with the same call, JsonConvert.SerializeObject(jsonObject), and pass nothing about layout. With Newtonsoft's usual defaults that gives compact JSON on a single line. The content is correct, but it is awkward for anyone who opens the file by hand, and a line-based comparison marks the whole file as changed when one value differs. Nothing on the handler or the service lets a caller choose otherwise, so the missing piece is an option.

I want the option to belong to the instance, not to each call. The repository base classes hold the storage behind an interface and create it themselves with a parameterless constructor, so an extra argument on the store methods would be out of their reach unless the interface changed too. A property can be set in an object initializer at the point of creation, and every later store through the interface then follows it. It also fits the idea that one repository writes its files in one consistent layout.

A constructor parameter would be the other instance-level route, but I am avoiding it. The handler type is also registered by type for its interface, and containers differ in how they pick among several constructors. Leaving construction alone means that registration, and every plain new JsonFileStorageHandler() or new JsonFileStorageService(), goes on working as before. I call the property WriteIndented and make it a bool, so callers do not need a Newtonsoft type just to ask for readable files.

Take an object with Name "A" and Count 2. Today either store path produces {"Name":"A","Count":2} under the library defaults, and with the option off it still does. With the option on, the text has four lines: an opening brace, then "Name": "A", with two leading spaces, then "Count": 2 indented likewise, then the closing brace. An empty list is [] both ways, and a null object is the literal null both ways, since there is nothing to break over lines.

The off case needs some care. It would be tidy to always pass a Formatting value, None or Indented, but that is not quite equivalent to the present call. If the application has set JsonConvert.DefaultSettings with its own formatting, the overload without a formatting argument honours it, while an explicit Formatting.None would override it. So when the option is off I keep the very same overload as today, and pass Formatting.Indented only when it is on. Other global defaults, such as converters, apply in both cases.

I put that choice in one small private method used by both StoreInternal and StoreInternalAsync, so the two paths cannot drift apart in layout. Their encodings do differ: the sync path writes a byte-order mark and the async one does not. I leave that alone, because it is a separate matter and changing it would alter existing files. The method sits inside the existing try blocks, so a serialization failure is still handled where it is now, and in both paths the text is ready before the target file is touched.

The property can be changed after creation, so its accessors take LockObject, the lock the handler already owns, and the private method reads the field on the understanding that its caller holds that lock. A switch then falls before or after the building of a given text. The service keeps no flag of its own; it forwards to its wrapped handler, so there is a single value to consult. Reading files back needs no counterpart, because Newtonsoft ignores whitespace between tokens.

Tests should pin that a fresh handler and a fresh service report the option as off and write the same text as JsonConvert.SerializeObject(value). With it on, Store and StoreAsync should both match the Formatting.Indented result once the byte-order mark is set aside, and the object should load back equal. Expected text should be built with the library or Environment.NewLine, because indented output uses the platform's line ending. One more case worth having sets the option through the service and stores through its interface, which is how the repositories would use it.

@@ -14,6 +14,27 @@
 {
     readonly ILog _log = Log.Create(typeof(JsonFileStorageHandler));
     private readonly object LockObject = new();
+    private bool _writeIndented;
+
+    // Off by default, which keeps the text as JsonConvert writes it without a formatting argument.
+    // When on, both the sync and the async store path write indented JSON over several lines.
+    public bool WriteIndented
+    {
+        get
+        {
+            lock (LockObject)
+            {
+                return _writeIndented;
+            }
+        }
+        set
+        {
+            lock (LockObject)
+            {
+                _writeIndented = value;
+            }
+        }
+    }
 
     public Task StoreAsync<T>(T jsonObject, string filepath)
     {
@@ -52,12 +73,22 @@
         }
     }
 
+    // Builds the text for both store paths; the caller holds LockObject.
+    private string Serialize<T>(T jsonObject)
+    {
+        // Without the option no formatting is passed, so a formatting set in
+        // JsonConvert.DefaultSettings still applies.
+        return _writeIndented
+            ? JsonConvert.SerializeObject(jsonObject, Formatting.Indented)
+            : JsonConvert.SerializeObject(jsonObject);
+    }
+
     //StoreLogic
     private void StoreInternal<T>(T jsonObject, string filepath)
     {
         try
         {
-            var json = JsonConvert.SerializeObject(jsonObject);
+            var json = Serialize(jsonObject);
             // Encoding.UTF8 writes a byte-order mark; an existing file is replaced, and the folder
             // must already exist.
             File.WriteAllText(filepath, json, Encoding.UTF8);
@@ -92,7 +123,7 @@
     {
         try
         {
-            var json = JsonConvert.SerializeObject(jsonObject);
+            var json = Serialize(jsonObject);
             // File.CreateText creates or truncates the file and writes UTF-8 without a byte-order
             // mark, so async and sync writes differ in that prefix.
             using (var writer = File.CreateText(filepath))
@@ -131,6 +162,13 @@
 {
     private readonly JsonFileStorageHandler _storageHandler;
 
+    // Forwarded to the wrapped handler, which holds the only copy of the value.
+    public bool WriteIndented
+    {
+        get => _storageHandler.WriteIndented;
+        set => _storageHandler.WriteIndented = value;
+    }
+
     public JsonFileStorageService()
     {
         _storageHandler = new JsonFileStorageHandler();
